BuildEmail cannot report that a zone has been removed. When only the current zone is passed, it fails with a null reference, so people who lose access because the whole zone goes away never hear about it. Passing just the current zone should mean the zone is removed: everyone who could reach it through its group permissions, editor groups included where all editors approve, gets the existing revoked-access message, and administrators are left out as usual. No welcome, upload or summary messages go out for a removal. New and updated zones keep behaving as they do today.

BuildEmail tells its situations apart by which zones it receives. Its documentation covers two of them: only the changed zone for a new zone, and both zones for an update. The third combination, only the current zone, has an obvious meaning, namely that the zone is gone, but nothing in the method carries it through. The documentation even calls changedZone required and then asks for "the currentZone or the current zone", which helps nobody who wants to announce a removal.

The failure comes from two assumptions. The comparison block is entered whenever currentZone is not null, although it compares two zones and needs both. Past that, the layout is loaded with changedZone.LayoutId, and all five Send calls are handed changedZone. With changedZone null, the call ends in a NullReferenceException at the latest when the layout id is read, and the comparison probably trips even earlier. Either way the sending steps are never reached.

Take a current zone with permissions for groups 5 and 8, where group 5 holds Ann and Ben and group 8 holds Ben and an administrator, and no changed zone. Today that call throws and produces no messages. Under the new behaviour the comparison is skipped, the layout comes from the current zone, and the revoke set collects Ann, Ben and the administrator. The administrator is then subtracted, so Ann and Ben each get one revoked-access message if the notification filter lets them through. Ben appearing once relies on recipients comparing by value, which the existing lists probably rely on as well.

I considered turning a removal into an update against an invented zone with no permissions. That would reuse the whole update path, but it means fabricating a Zone with a copied name, layout and flags, and the update path would also work out upload revocations. Someone who loses the zone entirely would then be told twice. A small dedicated step that treats every group permission of the current zone as removed is more direct, and it mirrors how a brand-new zone treats every permission as added.

The position of that step in BuildLists matters. It has to come after the all-editors expansion, so that editor groups count as members of a zone where they could approve, and after the administrator list is filled, because administrators are subtracted from the revoke set. It also has to come before BuildGeneralSummaryEmailList(changedZone), which is about the zone after the change and has nothing to work on here. Returning at that point leaves the welcome, upload and summary lists as they are, which is empty on a fresh notifier. The summary sender should then have nobody to write to, and the upload senders likewise.

For the layout and the Send calls I pick one zone up front: the changed zone when there is one, otherwise the current one. For an add or an update that is the same object as today, so the name and layout in those messages do not move. The comparison condition becomes isUpdateZone. For an update it is true just as before, and for an add currentZone is null, so the block is skipped just as before. Only the removal case changes sides. The method signature stays as it is, so the container registration of PermissionChangeNotifier for its interface is unaffected.

One consequence for callers deserves a line in the documentation: the current zone must still carry the permissions it had, because they are the only source of recipients apart from the editor groups added where all editors approve. A caller that clears them before notifying reaches nobody beyond those editor groups. Someone who held only an upload permission, without any group permission, gets no message either; I accept that, since the message is about losing access to the zone, but whether such users exist in practice still has to be checked.

Tests should pin down a removal with overlapping groups and an administrator, expecting one revoked message per ordinary member and nothing else. Another should set RequiresApproval and AllEditorsApprove on the removed zone and expect editor group members among the recipients. A third should check that the layout is requested with the current zone's LayoutId. An add and an update with known recipients should confirm that both still give the messages they give now.

@@ -32,8 +32,9 @@
         internal IUserRepository _userRepository;
         internal ILayoutRepository _layoutRepository;
         /// <summary>
-        /// Loaded from the changed zone's LayoutId on each BuildEmail call that gets past the early
-        /// return; every Send method reads its Name, so they depend on that load having run first.
+        /// Loaded from the LayoutId of the changed zone, or of the current zone on a removal, on each
+        /// BuildEmail call that gets past the early return; every Send method reads its Name, so they
+        /// depend on that load having run first.
         /// </summary>
         private Layout _layout;
         /// <summary>
@@ -143,8 +144,9 @@
 
         /// <summary>
         /// Builds an email message regarding the permission change. Allows sending both the current zone and the changed zone to compare them.
-        /// Required parameter is the changedZone, but either the currentZone or the current zone must also be supplied.  If the zone is a new Zone, only the changedZone should be provided
+        /// At least one of the two zones must be supplied. If the zone is a new Zone, only the changedZone should be provided.
         /// If the zone is a current zone from which we want to remove items, both the currentZone and changedZone should be provided.
+        /// If the zone itself is removed, only the currentZone should be provided, still carrying the permissions it had.
         /// </summary>
         /// <param name="context">The IRequestContext implementation.</param>
         /// <param name="currentZone">The current zone.</param>
@@ -184,7 +186,7 @@
 
                 bool groupsPermissionsEqual = false;
                 bool zonePermissionsEqual = false;
-                if (currentZone != null)
+                if (isUpdateZone)
                 {
                     // The equality checks run before the all-editors expansion in BuildLists, so
                     // they compare the permissions as the caller supplied them. A change that only
@@ -205,17 +207,20 @@
 
                 // The layout is loaded only after the early return, so an unchanged zone costs no
                 // repository call.
-                _layout = _layoutRepository.GetLayoutById(changedZone.LayoutId);
+                // A removed zone has no changed version, so its last known state supplies the name
+                // and the layout for the messages.
+                Zone notifiedZone = changedZone ?? currentZone;
+                _layout = _layoutRepository.GetLayoutById(notifiedZone.LayoutId);
                 // AllEditorsCanApprovePopulate replaces GroupPermissions on these same Zone
                 // objects, so the caller's zones carry the expanded permissions after this call.
                 BuildLists(ref currentZone, ref changedZone, isAddZone, isUpdateZone);
                 // Only the position of the summary matters here: it reads the final welcome and
                 // revoke lists for display names and appends administrators to its own list.
-                SendPersonalRevokedRecipientList(context, changedZone);
-                SendPersonalWelcomeRecipientList(context, changedZone);
-                SendPersonalUploadGrantedList(context, changedZone);
-                SendPersonalUploadRevokedList(context, changedZone);
-                SendGeneralPermissionChangesSummary(context, changedZone);
+                SendPersonalRevokedRecipientList(context, notifiedZone);
+                SendPersonalWelcomeRecipientList(context, notifiedZone);
+                SendPersonalUploadGrantedList(context, notifiedZone);
+                SendPersonalUploadRevokedList(context, notifiedZone);
+                SendGeneralPermissionChangesSummary(context, notifiedZone);
 
                 // Every path that does not throw returns true, the early return included.
                 return true;
@@ -242,6 +247,12 @@
             AllEditorsCanApprovePopulate(ref currentZone);
             AllEditorsCanApprovePopulate(ref changedZone);
             BuildAdministratorEmailList();
+            // Nobody has access after a removal, so only the revoke list applies.
+            if (changedZone == null)
+            {
+                BuildZoneRemovedLists(currentZone);
+                return;
+            }
             BuildGeneralSummaryEmailList(changedZone);
             if (isUpdateZone)
             {
@@ -333,6 +344,20 @@
             HashSet<IEmailRecipient> nonUserPromotionsR = new HashSet<IEmailRecipient>(currentGroupRecipientListR.Intersect(_generalSummaryRecipientList));
             RemoveRecipientsFromGroupPresentOnOtherGroup(ref _personalWelcomeRecipientList, nonUserPromotionsR);
             RemoveRecipientsFromGroupPresentOnOtherGroup(ref _personalRevokeRecipientList, _personalWelcomeRecipientList); //Always have permission trump the removal due to the complexity of AD that we don't support here
+        }
+
+        /// <summary>
+        /// Every group permission of a removed zone counts as removed, so every member except
+        /// administrators is told that access is gone. The upload lists are left alone, so a
+        /// member does not get a second message about the same zone.
+        /// </summary>
+        private void BuildZoneRemovedLists(Zone currentZone)
+        {
+            foreach (var groupPermission in currentZone.GroupPermissions)
+            {
+                AddUsersFromGroupToEmailList(ref _personalRevokeRecipientList, groupPermission.GroupId);
+            }
+            RemoveRecipientsFromGroupPresentOnOtherGroup(ref _personalRevokeRecipientList, _administratorCollection); //Always remove administrators
         }
 
         private void BuildBrandNewAdditionsPersonalLists(Zone changedZone)
